The I/O monitor only shows what each bit is at the moment. If a signal switches and switches back while the operator looks elsewhere, or several change together, nothing tells which ones moved. Bits seen to change while the window is open should stay visibly marked, next to the usual red and azure, until the operator presses Space to start over. Opening the window must mark nothing.

On each tick the handler reads every bit and sets the lamp's BackColor straight from the result: Color.Red when clsHMI.BitRead returns true, Color.Azure when it returns false. Nothing about the previous reading is kept, so a lamp that goes red and then azure again ends up exactly like one that never moved. For someone operating a machine and watching which input reacts, that is the very information that gets lost.

What is missing is a memory of the last reading per bit. I keep it in an array shaped like mlblBit, with nullable values, because there is a real third state: not read yet. A plain bool array would start out false, and every bit that is already set when the window opens would be marked on the first tick. The comparison mbLast[r, b] == !bOn is false while the stored value is null, so the first reading only becomes the baseline.

For the mark I considered a third background colour, for instance for a clear bit that has been set before. That would change what azure means and would miss a normally set signal that drops briefly. A sunken border leaves red and azure alone, works in both directions and needs no extra font or control. It also carries the mark itself, so no second array is needed. Space puts FixedSingle back on all lamps; that must be the border the lamps start with, which is worth confirming where they are created. I leave the stored readings untouched on reset, so a change between the last tick and the next is still noticed.

Take input row 0, bit 3, read as false, true, false on three ticks. Today the lamp goes azure, red, azure and carries no trace. With the change the colours are the same, but the second tick finds false stored against true and sets Fixed3D, and the third leaves it there. A bit that reads true from the first tick on is red today and stays red with no mark, since null matches neither value. After Space, the first lamp is flat again and is marked only when a later reading differs from false.

The limit is the polling itself: a pulse that starts and ends between two ticks is never read, so it cannot be marked. The key handling sits in OnKeyDown of the form, which gets the key as long as no child control takes focus; the window probably holds only labels, so that should do. The HMI form opens this window through the parameterless constructor, and that stays as it is. A test should pin down that the first tick marks nothing even for set bits, that a change in either direction marks only its own lamp, that the mark survives the bit returning, and that Space clears marks without touching the colours.

@@ -22,6 +22,10 @@
         /// Rows 0 to 3 are the inputs and rows 4 to 7 the outputs; columns are bits 0 to F.
         /// </summary>
         private Label[,] mlblBit = new Label[_cWords * 2, 16];
+        /// <summary>
+        /// Last reading of each bit, indexed like mlblBit; null until the bit is first read.
+        /// </summary>
+        private bool?[,] mbLast = new bool?[_cWords * 2, 16];
 
         public frmIO()
         {
@@ -43,8 +47,32 @@
             {
                 for (int b = 0; b < 16; b++)
                 {
-                    mlblBit[r, b].BackColor = clsHMI.BitRead(BitAddr(r, b)) ? Color.Red : Color.Azure;
+                    bool bOn = clsHMI.BitRead(BitAddr(r, b));
+                    mlblBit[r, b].BackColor = bOn ? Color.Red : Color.Azure;
+                    // Null equals neither state, so the first reading marks nothing.
+                    if (mbLast[r, b] == !bOn)
+                    {
+                        mlblBit[r, b].BorderStyle = BorderStyle.Fixed3D;
+                    }
+                    mbLast[r, b] = bOn;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Space removes the sunken border that marks the bits seen to change. The last readings
+        /// are kept, so the next change is marked again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space)
+            {
+                foreach (Label lbl in mlblBit)
+                {
+                    lbl.BorderStyle = BorderStyle.FixedSingle;
+                }
+                e.Handled = true;
             }
         }
 
